A condition that tests a user against conditional groups accepts a selection that makes no sense. An empty list of groups passes validation, although a missing list is rejected, so a condition with nothing to test against can be saved. A group chosen twice is also kept twice and carried along as it is.

Please require at least one conditional group, with a readable validation message on that field, and keep each group only once, in the order first chosen. This should hold for submitted models and for conditions loaded from storage. Existing conditions with an empty list must still open.

ConditionalGroupIds is a plain auto-property today, marked with Display and Required. Required on a list only asks whether the reference is null, and the summary above the property says so: an empty list passes. The property also stores whatever list it is handed, so repeated ids survive. Both gaps come from the same cause, which is that nothing in the model looks at the contents of the selection.

The presence of Required tells me that a condition without groups was never meant to be valid; the attribute just cannot express it for a list that exists but has no entries. A condition of this kind with no groups has nothing to compare the user with, and the person editing it gets no hint. Repeats are milder, but they add noise to the stored list and to any screen that displays it.

For the repeats I put the cleaning in the property setter. The alternative is to clean the list when commands are built, but this model is not the only place that hands the ids over: FormAttributeConditionsController copies ConditionalGroupIds from the model into its command, and an AutoMapper map also goes from this class to an update command. Cleaning only in the comment template builders would leave that side with repeats. With the setter, model binding, JSON deserialization and the constructors probably all get the same treatment without any of those callers changing.

For the empty list I use CustomValidation, from the data annotations namespace that is already imported, pointing at a static method on this class. MinLength(1) is the shorter candidate, but its default wording speaks of strings and arrays, and it can also bring a client-side rule whose effect depends on how the group picker is rendered. Implementing IValidatableObject is another route, but the base class may already have its own validation and I would have to check how the two combine. An attribute on the property keeps the rule next to Required and attaches the error to the right field.

Take two groups, A and B. If the model receives A, B, A, the property now holds all three entries; with the new setter it holds A, B. If it receives an empty list, validation of this property succeeds today; afterwards it fails with "Select at least one entry in Conditional groups.", where the last words come from the Display name. A list holding only A is valid both before and after, and its content is the same.

Null needs care in both places. The setter uses the null-conditional operator, so a null list stays null instead of throwing or turning into an empty list, and Required can still report it. The validation method returns success for null for the same reason: a missing selection gives the one error from Required and not a second one saying nearly the same thing.

Two effects are worth knowing. The setter stores a copy, so code that assigns a list and afterwards adds to its own reference no longer alters the model; the callers I know of read the property or go through a constructor, so this should not matter, but it is worth remembering. Also, a stored condition with an empty list still loads, because deserialization does not run data annotations. Submitting that condition again requires choosing a group, which is the intended outcome. The JSON property name and shape stay as they are, so stored values remain readable, and the comment in the first loading constructor should mention that repeats disappear there.

Tests should pin down that A, B, A becomes A, B in that order, both through assignment and through a RightOperandValue containing the repeat. They should also check that an empty list yields exactly one error for ConditionalGroupIds, that null yields only the Required error, that a single group passes, and that constructing the model from a stored empty list does not throw.

@@ -2,7 +2,8 @@
  * Holds the settings of a condition that tests a user against a set of conditional groups, built
  * from issue comment template conditions or form attribute conditions. The group ids come back
  * from the JSON in RightOperandValue. The two builders produce create and update commands for
- * comment template conditions.
+ * comment template conditions. Submitted and stored ids go through the same property, which keeps
+ * each group once; model validation asks for at least one group.
  */
 using Pelbefen.Web.Console.Models.HelpDesk.IssueCondition;
 using Pelbefen.Web.DTO.Core.FormAttributeCondition;
@@ -10,6 +11,7 @@
 using Pelbefen.Web.DTO.HelpDesk.IssueCommentTemplateCondition.Commands;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Pelbefen.Shared.Helpdesk;
 
 namespace Pelbefen.Web.Console.Models.Core.FormAttributeCondition.Conditions
@@ -17,22 +19,45 @@
     public class UserFromConditionalGroupConditionParamsVM : BaseConditionParamsVM
     {
         /// <summary>
-        /// Required rejects only a null list; an empty list passes.
+        /// Each group is kept once, in the order of its first appearance. Required rejects a null
+        /// list, ValidateConditionalGroupIds rejects an empty one.
         /// </summary>
         [Display(Name = "Conditional groups")]
         [Required]
-        public List<Guid> ConditionalGroupIds { get; set; }
+        [CustomValidation(typeof(UserFromConditionalGroupConditionParamsVM), nameof(ValidateConditionalGroupIds))]
+        public List<Guid> ConditionalGroupIds
+        {
+            get => _conditionalGroupIds;
+            // Null stays null so that Required can still report a missing selection.
+            set => _conditionalGroupIds = value?.Distinct().ToList();
+        }
+        private List<Guid> _conditionalGroupIds;
         public override int ConditionType => (int)RuleConditionType.UserFromConditionalGroup;
         public UserFromConditionalGroupConditionParamsVM() : base() { }
         public UserFromConditionalGroupConditionParamsVM(IssueCommentTemplateConditionDto condition) : base(condition)
         {
             // Only ConditionalGroupIds is taken from the deserialized JSON, for example
-            // {"ConditionalGroupIds":[...]}.
+            // {"ConditionalGroupIds":[...]}. The property setter drops repeated ids, so a condition
+            // stored with repeats loads without them.
             ConditionalGroupIds = JsonConvert.DeserializeObject<UserFromConditionalGroupConditionParamsVM>(condition.RightOperandValue).ConditionalGroupIds;
         }
         public UserFromConditionalGroupConditionParamsVM(FormAttributeConditionDto condition) : base(condition)
         {
             ConditionalGroupIds = JsonConvert.DeserializeObject<UserFromConditionalGroupConditionParamsVM>(condition.RightOperandValue).ConditionalGroupIds;
+        }
+        /// <summary>
+        /// Called by model validation for ConditionalGroupIds. A null list is left to Required, so a
+        /// missing selection gives one error and not two.
+        /// </summary>
+        public static ValidationResult ValidateConditionalGroupIds(List<Guid> conditionalGroupIds, ValidationContext context)
+        {
+            if (conditionalGroupIds == null || conditionalGroupIds.Count > 0)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                $"Select at least one entry in {context.DisplayName}.",
+                new[] { context.MemberName });
         }
         /// <summary>
         /// The base FormAttributeId is sent as the comment template id, so it must hold the
